The XML helpers turn numbers and dates into text using the culture of the running thread. The same product or order therefore renders differently depending on the site language: a price of 12.5 becomes "12,5" under German settings, which XSLT cannot read as a number, and day and month swap places in dates. Values written as attributes or child elements should read the same under every culture. Strings, booleans and missing values must come out as they do now. It is accepted that dates, and decimals on comma-decimal sites, will look different in the XML from today.

Both value-taking helpers, CreateAttribute and CreateElement, turn their object argument into text with a plain value.ToString(). For a number or a date, that call formats with the current culture of the thread. On a web site that culture usually follows the visitor's language, so the XML handed to a stylesheet depends on who is asking and not only on what is being rendered.

That is wrong for this output because its reader is a stylesheet. XPath's number() accepts only a dot as the decimal separator, so "12,5" becomes NaN and every sum, comparison or format-number call built on it fails quietly. The same template works in English and breaks in German, with nothing in the rendering code to explain why.

Callers of these helpers already show the trap. The shipment renderer passes its tax rate through ToInvariantString before handing it to AddAttribute, which only makes sense if the helper cannot be trusted with a raw number. Other calls pass properties such as source.Id or source.DisplayOnWebSite directly. Asking every renderer to remember the conversion is how one gets missed, so the rule belongs where the object becomes a string.

I put the conversion into one private method, ToXmlText, and have both helpers call it. It keeps the null case first, returning an empty string as the two conditionals do today. Next it asks whether the value is IFormattable and, if so, formats it with a null format and CultureInfo.InvariantCulture. Anything else still goes through its own ToString(). A null format means the type's default format, so for the built-in numeric types the digits and precision stay as they are and only the culture-bound symbols become fixed.

Take the decimal 12.5 on a thread set to de-DE. Today the attribute value is "12,5"; with ToXmlText it is "12.5", and it is also "12.5" under en-US, where it already was. For a date, take 4 March 2024 at 13:05:06. Under en-GB the present code writes "04/03/2024 13:05:06", while en-US puts the month first and uses a twelve-hour clock. The new code writes "03/04/2024 13:05:06" everywhere.

The date case deserves some thought, because the invariant form is month first and is not the ISO form that XML schema uses. XmlConvert would give ISO dates, but it has a separate overload for each type, so I would need a type switch, and it would also turn booleans into lower case. A template that compares displayOnWebSite with 'True' would then stop matching. The invariant culture fixes the actual fault, which is output that varies between requests, and leaves the general look of the values alone. A renderer that wants ISO dates can still format them itself and pass the string.

Testing for IFormattable also seems better than listing decimal, double, DateTime and the rest. A list would be easy to leave incomplete, and nullable values need no special handling because they box to the underlying value or to null. Enums and Guids also implement the interface, but their default text does not depend on culture, so they read the same as before. Strings and booleans do not implement it, so a name, a description or an already formatted tax rate passes through untouched. The one group to check is any domain type that implements IFormattable itself, such as a money type meant for display: it will now be asked for invariant text. One that does not implement it keeps whatever its ToString() does.

There is a visible effect to accept. A template on a comma-decimal site that prints a raw attribute straight to the page will now show a dot, and should use format-number with its own decimal format instead. One that works around the problem by translating commas to dots probably keeps working, since there is no comma left to translate. Dates change on nearly every site, en-US included, because the invariant form pads the month and day and uses the twenty-four-hour clock.

The comments need to follow. The class header says the helpers convert with ToString, which is no longer the whole truth, so it now states the invariant rule and the null rule together. The two helpers get a short summary saying the same, and the summary on the string-taking AddAttribute gains a sentence: that overload stores what it is given, so whoever formats the string also chooses the culture. Its behaviour does not change.

A test should use a small renderer that exposes these helpers, set the thread culture to de-DE, and check that 12.5m gives "12.5" both as an attribute value and as element text. It should render one date under two cultures and expect equal text. It should also pin what must not move: null gives an empty string, true gives "True", and the string "12,5" stays "12,5". Restoring the thread culture afterwards keeps the test from affecting its neighbours.

@@ -1,10 +1,12 @@
 /*
  * Base for every renderer here: subclasses implement the typed Render, and this class wraps it
  * into whole documents and a type-checked untyped entry point. It also supplies helpers that turn
- * values into attributes and child elements. The helpers convert values with ToString and map null
- * to an empty string.
+ * values into attributes and child elements. The helpers write numbers, dates and other formattable
+ * values with the invariant culture, so the XML does not depend on the culture of the current
+ * thread. Everything else is converted with ToString, and null becomes an empty string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System;
 
@@ -36,15 +38,23 @@
             return document;
         }
 
+        /// <summary>
+        /// Creates a detached attribute. Numbers and dates are written with the invariant culture;
+        /// pass a string to choose another format.
+        /// </summary>
         protected XmlAttribute CreateAttribute(XmlDocument document, string name, object value)
         {
-            var strValue = value != null ? value.ToString() : string.Empty;
+            var strValue = ToXmlText(value);
             return AddAttribute(document, name, strValue);
         }
 
+        /// <summary>
+        /// Creates a detached element with the value as its text. Numbers and dates are written
+        /// with the invariant culture; pass a string to choose another format.
+        /// </summary>
         protected XmlNode CreateElement(XmlDocument document, string name, object value)
         {
-            var strValue = value != null ? value.ToString() : string.Empty;
+            var strValue = ToXmlText(value);
             var element = CreateElement(document, name);
             element.InnerText =strValue;
             return element;
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Despite its name, this only creates a detached attribute with its value set; the
-        /// element-taking overload is the one that attaches it.
+        /// element-taking overload is the one that attaches it. The string is stored as given, so
+        /// a caller that formats a number or date itself also chooses the culture.
         /// </summary>
         protected XmlAttribute AddAttribute(XmlDocument xmlDoc, string name, string value)
         {
@@ -84,6 +95,29 @@
             
         }
 
+        /// <summary>
+        /// Converts a value to the text stored in the XML. The result is read by stylesheets, where
+        /// number() only accepts a dot as decimal separator, so it must not vary with the culture
+        /// of the current thread.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The null format asks for the default format of the type; only the culture is fixed.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans end up here, so booleans are still written as True and False.
+            return value.ToString();
+        }
+
         public virtual bool CanRender(object obj)
         {
             // Compares exact runtime types, so an instance of a subclass of T is rejected, and a
